Replacing an invoice's lines today takes one call that deletes them all, then one insert call per new line, each on its own connection. If any insert fails partway, the old lines are already gone and only some of the new ones are stored, so the invoice is left damaged. We want callers to be able to replace all lines of an invoice as a single all-or-nothing operation, which still gives back the new line IDs in the order the lines were passed. A line belonging to a different invoice should be refused. The existing delete and insert calls must keep working as they do now.

The class offers DeleteAll and Add as the way to replace an invoice's lines, and its header comment says as much. Each of them creates its own DbAdapter, runs its SQL and disposes the adapter. Nothing ties the delete to the inserts that follow, so once DeleteAll returns, its work is probably already committed, and each Add probably commits on its own as well. The invoice form's save path follows this pattern: it calls DeleteAll and then Add, and it keeps the ID that Add returns.

Take invoice 12 with three stored lines, which a caller wants to replace with three new ones, and suppose the second new line has an amount too large for its column. Under the present lines DeleteAll removes the three old rows, the first Add stores one row, and the second Add throws. Invoice 12 is left with one line out of three, and the old rows are no longer there to go back to. With the new Replace method the same failure happens inside a transaction, the delete and the first insert are rolled back, and the three old rows remain.

I want the transaction to live in the SQL batch itself. Passing a shared adapter or a transaction object into DeleteAll and Add would change how every method here works, since each one owns its adapter from start to finish, and it would lean on transaction support in DbAdapter that I would have to check first. Add already sends two statements in one string, the INSERT and the identity SELECT, so a longer batch through the same GetDataReader call fits the habits of the class. SET XACT_ABORT ON matters here, because without it some run-time errors end only the failing statement, and the batch could carry on to the COMMIT.

The 22-column INSERT text should not exist twice, because its values match the columns by position only. I therefore turn the body that builds it into a private BuildInsert, and Add calls that before appending its identity SELECT. The text Add sends is the same as before, and so is its signature and the value it returns, so existing callers of Add are unaffected.

Returning the IDs needs some care. If every insert had its own SELECT, the reader would reach the first result set before the later inserts had finished, and a late error would only surface while moving between results. Instead each insert records its position and SCOPE_IDENTITY() in a table variable, and the only SELECT comes after the COMMIT. The rows are ordered by that position, so for three lines that get identities 57, 58 and 59 the method returns those three numbers in the order of the array. The variable has no identity column, so writing to it does not disturb the next SCOPE_IDENTITY() reading.

Two inputs deserve a decision. An empty array is legitimate: the batch deletes the old lines, commits, and the method returns an empty array, which matches what DeleteAll alone achieves. A line whose InvoiceID differs from the invoice being replaced is a caller's mistake, because it would delete from one invoice and insert into another. I throw an ArgumentException for it while the text is still being built, before any adapter is created, so nothing in the database changes.

The header comment has to follow, since it says every method runs one statement and describes deleting and adding as the way to replace lines. I leave DeleteAll alone, because the form still calls it. Moving that save path over to the new method is a separate step. One thing to confirm is that GetDataReader hands back every row of the result and does not ask for a single row only, as Add reads just one.

A test against a database should pin three things: a failing second line leaves the old rows untouched, a successful call returns the IDs in array order with List giving back only the new lines, and a line with a foreign InvoiceID throws and deletes nothing. A further check that Add still returns the new row's ID covers the shared INSERT text.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes invoice line rows in the INVOICE_ITEM table, with every method opening its own
- * DbAdapter, running one statement and disposing the adapter, so no state is kept between calls.
- * Add and Update build their SQL by joining values into text: string fields go through
+ * DbAdapter, running one batch and disposing the adapter, so no state is kept between calls.
+ * Add, Replace and Update build their SQL by joining values into text: string fields go through
  * HandleSingleQuote inside single quotes, decimal fields go through FormatNumber, and integer
  * fields are appended as they are. Add also returns the new row's identity from the same batch.
- * List reads a whole invoice's lines back with a parameter, and DeleteAll removes them, so callers
- * can replace an invoice's lines by deleting and adding them again.
+ * List reads a whole invoice's lines back with a parameter, and DeleteAll removes them. Replace
+ * deletes an invoice's lines and adds the new ones in one transaction, so it does all or nothing.
  */
 using System;
 using System.Data; 
@@ -29,16 +29,13 @@
 
 		#region Public Procedure(s)
 		/// <summary>
-		/// Inserts one line and returns its new INVOICE_ITEM_ID. The column list names 22 columns,
+		/// Builds the INSERT statement for one line. The column list names 22 columns,
 		/// and the 22 appended values must keep the same order, because the VALUES list is matched
 		/// to the columns by position only.
 		/// </summary>
-		public int Add(InvoiceItemInfo pInfo)
-		{
-			string sSQLQuery;
-			DbAdapter dbAdapter;
-			SqlDataReader sqlDR;
-			int iNewID;
+		private static string BuildInsert(InvoiceItemInfo pInfo)
+		{
+			string sSQLQuery;
       CommonFunction cm = new CommonFunction();
 
 			sSQLQuery = "INSERT INTO INVOICE_ITEM(INVOICE_ID, ITEM_CODE,INVENTORY_ID, ITEM_DESCRIPTION,UNIT,UNIT_PRICE, QUANTITY,AMOUNT,DISCOUNT_PERCENT,DISCOUNT_AMOUNT,FINAL_AMOUNT,COST,PROFIT,COLUMN_ITEM_VALUE1,COLUMN_ITEM_VALUE2, TAX_CODE,TAX_CODE2,TAX_AMOUNT,TAX_AMOUNT2, TAX_PERCENT,TAX_PERCENT2, SEQ) VALUES(";
@@ -68,6 +65,18 @@
       // Seq is the last value, so no comma follows it before the closing parenthesis.
       sSQLQuery = sSQLQuery + pInfo.Seq;
 			sSQLQuery = sSQLQuery + ")"; 
+			return sSQLQuery;
+		}
+		/// <summary>
+		/// Inserts one line and returns its new INVOICE_ITEM_ID.
+		/// </summary>
+		public int Add(InvoiceItemInfo pInfo)
+		{
+			string sSQLQuery = BuildInsert(pInfo);
+			DbAdapter dbAdapter;
+			SqlDataReader sqlDR;
+			int iNewID;
+			CommonFunction cm = new CommonFunction();
 
 			dbAdapter = new DbAdapter();
 			// The INSERT itself returns no result set, so the reader's first result is this
@@ -102,6 +111,39 @@
 			dbAdapter.ExecuteNonQuery(sSQLQuery);
 			dbAdapter.Dispose();
 
+		}
+		/// <summary>
+		/// Replaces all lines of the invoice with the given ones in one transaction and returns the
+		/// new INVOICE_ITEM_IDs in the order of pItems. If any line fails, the old lines stay.
+		/// </summary>
+		public int[] Replace(int pInvoiceID, InvoiceItemInfo[] pItems)
+		{
+			string sSQLQuery;
+			DbAdapter dbAdapter;
+			SqlDataReader sqlDR;
+			int[] iNewIDs = new int[pItems.Length];
+			CommonFunction cm = new CommonFunction();
+
+			// With XACT_ABORT any run-time error ends the batch and rolls the DELETE back too.
+			sSQLQuery = "SET XACT_ABORT ON; DECLARE @NEW_ITEM TABLE(ITEM_POS INT, INVOICE_ITEM_ID INT); BEGIN TRANSACTION";
+			sSQLQuery = sSQLQuery + "; DELETE FROM INVOICE_ITEM WHERE INVOICE_ID = " + pInvoiceID.ToString();
+			for(int i = 0; i < pItems.Length; i++)
+			{
+				if(pItems[i].InvoiceID != pInvoiceID)
+					throw new ArgumentException("pItems[" + i + "] belongs to another invoice.", "pItems");
+				sSQLQuery = sSQLQuery + "; " + BuildInsert(pItems[i]);
+				sSQLQuery = sSQLQuery + "; INSERT INTO @NEW_ITEM VALUES(" + i + ", SCOPE_IDENTITY())";
+			}
+			// The only SELECT comes after the COMMIT, so IDs are read once all lines are stored.
+			sSQLQuery = sSQLQuery + "; COMMIT TRANSACTION; SELECT INVOICE_ITEM_ID FROM @NEW_ITEM ORDER BY ITEM_POS";
+
+			dbAdapter = new DbAdapter();
+			sqlDR = dbAdapter.GetDataReader(sSQLQuery);
+			for(int i = 0; sqlDR.Read(); i++)
+				iNewIDs[i] = cm.GetInteger(sqlDR["INVOICE_ITEM_ID"].ToString());
+			sqlDR.Close();
+			dbAdapter.Dispose();
+			return iNewIDs;
 		}
 		/// <summary>
 		/// Returns one DataSet with all lines of the invoice, using the column aliases shown in the
